Opening a workspace only checks the version numbers in the file header. The identifier text that every saved workspace carries in its header is never compared. So any file with the workspace extension whose first bytes read as a plausible header, with low or zero version numbers, goes on to be parsed as a workspace body. This includes a renamed foreign file or a header with nothing in it. A file that does not identify itself as a workspace should be refused like any other unreadable file, with a null result. Real workspace files must keep loading as they do now.

Load reads the file as two length-prefixed protobuf messages: a FileHeader first, then the Workspace body. After the header is read, the only checks are against null and against a newer version. The major number must not exceed MajorFileVersion, and the minor number must not exceed MinorFileVersion when the majors are equal. FileId is written by the header constructor into every file, and the comment beside that assignment says outright that Load never compares it.

The FileHeader type is marked SkipConstructor, and its own comment says a read header carries only the values found in the file. So if field 1 is absent, FileId comes back null. If it holds other text, FileId holds that text. Either way the version test passes for any major number below 2, and for major 2 with minor 0. Consider a header message of length zero, which is a single zero byte as the Base128 prefix. It probably deserializes to a header with FileId null, MajorVersion 0 and MinorVersion 0. Today that passes because 0 is not greater than 2. Load then tries to parse whatever follows as a Workspace, and that may throw or may produce a nearly empty workspace with a source file set. In the second case the user sees a blank workspace where they expected an error.

This matters because the program filters mostly by extension. The main window checks that a dropped file's extension equals the workspace extension and then calls LoadFromFileAsync. The open dialog filters on the same extension. A file that was renamed, or that was written by something else but happens to start with a small varint, gets all the way into body parsing. The identifier exists exactly to catch that, but it is dead weight today.

The fix is to require the identifier to match exactly before the body is touched. I want the expected text to live in one place, so the constructor that writes it and the check that reads it cannot drift apart. That means moving the literal into a private constant in the constants region. It is private because no other file refers to it, and the public FileExtension and FileExtensionFilter constants stay as they are. The header constructor then assigns FileId from that constant. The bytes written are identical, so files saved after this change are the same as before.

I also pull the header acceptance rules into one small static method that takes the read header and answers whether the body may be parsed. The null check, the identifier comparison and the existing version comparison all go there. Load then just refuses when that method says no. This keeps the version rule character for character as it is, and it keeps all three reasons a header can be rejected together, each with its comment. The alternative of adding a third inline condition to Load also works. But the version test is already a long compound condition, and a separate method reads better next to the comment about SkipConstructor. The method takes the private nested FileHeader type, which is fine for a private member.

The comparison is ordinal and case-sensitive. The identifier is a fixed format marker, not user text, so there is no reason to tolerate case or culture differences. A null FileId fails the comparison, which is exactly the zero-length header case. I deliberately do not trim whitespace or accept prefixes. A file that carries a near-miss identifier is not one this program wrote.

The risk is older files. Field 1 is described in the file as part of the stored format, and the header constructor has always supplied the text, so files written by earlier builds probably carry the same identifier. Version 1 files are still accepted by the version rule, so this still has to be checked against a real version 1 file. If such a file turned out to lack the identifier, the check would need a carve-out for major version 1. I do not expect that. The stored format itself does not change: field numbers, prefix style and header text all stay, so no saved workspace is rewritten.

Here are some examples under the present and new lines. A header with FileId "MostraLog Workspace File", major 2, minor 0 is accepted today and still accepted. A header with FileId "Some Other File", major 1, minor 5 is accepted today because 1 is below 2, and the body is then parsed. Under the new lines it returns null before the body is read. The zero-length header with FileId null and both versions 0 is accepted today and refused afterwards. A header with the correct identifier and major 3 is refused both before and after, and the version comment in the constants region stays true.

The returned value for callers does not change in kind. Refusal is still a null Workspace, the same thing callers already get for a missing file or corrupt data. So the main window's handling of a failed load covers the new case without change. I extend the returns documentation of both LoadFromFileAsync and Load to say that a file which is not a supported workspace also yields null. This is the only difference a caller can notice.

The comment on the FileHeader constructor becomes false, because it says Load never compares the text. I rewrite it to say Load rejects headers that do not carry the text exactly. The new constant gets a comment warning that changing its text would make every existing workspace file unreadable. That warning matters more now that the value is actually enforced.

Nothing else in Load moves. The body read, the SourceFile and IsDirty handling, the unit conversion and the legacy settings fix-up all run only after the header is accepted, as before. An exception thrown while reading the header is still swallowed by the surrounding catch.

A test should save a workspace and load it back to confirm round trips still work. It should write a valid header with a different FileId followed by a valid body and expect null. It should write a single zero byte followed by a valid body and expect null. It should write the correct identifier with major version 3 and expect null. If a version 1 workspace file is available, loading it pins down the compatibility assumption above.

@@ -27,6 +27,12 @@
 		private static readonly byte MinorFileVersion = 0;
 
 		/// <summary>
+		/// Identifier written at the start of every workspace file. Load compares it exactly, so
+		/// changing this text makes every existing workspace file unreadable.
+		/// </summary>
+		private const string FileIdentifier = "MostraLog Workspace File";
+
+		/// <summary>
 		/// The MostraLog workspace file extension.
 		/// </summary>
 		public const string FileExtension = ".mlw";
@@ -52,9 +58,9 @@
 			/// </summary>
 			public FileHeader()
 			{
-				// This text is written into every file but Load never compares it, so a foreign
-				// file with a readable header is not rejected here.
-				FileId = "MostraLog Workspace File";
+				// This text is written into every file and Load rejects any header that does not
+				// carry it exactly, so a foreign file with a readable header is refused.
+				FileId = FileIdentifier;
 				MajorVersion = MajorFileVersion;
 				MinorVersion = MinorFileVersion;
 			}
@@ -153,7 +159,8 @@
 		/// <param name="fileName">Path to the file where to the workspace is stored.</param>
 		/// <param name="temperatureUnit">Temperature unit to convert the dataset to, if different from the stored
 		/// workspace settings.</param>
-		/// <returns>The workspace instance or null if failed.</returns>
+		/// <returns>The workspace instance or null if failed or if the file is not a supported workspace
+		/// file.</returns>
 		public static async Task<Workspace> LoadFromFileAsync(string fileName, TemperatureUnit temperatureUnit)
 		{
 			// ConfigureAwait(false) means the caller may resume off the UI thread, so UI-bound
@@ -274,7 +281,8 @@
 		/// <param name="fileName">File name from which to load the workspace.</param>
 		/// <param name="temperatureUnit">Temperature unit to convert the dataset to, if different from the stored
 		/// workspace settings.</param>
-		/// <returns>The workspace instance or null if failed.</returns>
+		/// <returns>The workspace instance or null if failed or if the file is not a supported workspace
+		/// file.</returns>
 		private static Workspace Load(string fileName, TemperatureUnit temperatureUnit)
 		{
 			// Any exception, such as a missing file or corrupt data, is swallowed and reported as
@@ -287,11 +295,8 @@
 					// The header is read as its own length-prefixed message so the version can be
 					// checked before the body is parsed.
 					var header = Serializer.DeserializeWithLengthPrefix<FileHeader>(file, PrefixStyle.Base128);
-					if (header == null)
-						return null;
-
-					// newer file versions are not supported
-					if (header.MajorVersion > MajorFileVersion || (header.MajorVersion == MajorFileVersion && header.MinorVersion > MinorFileVersion))
+					// foreign files and newer file versions are not supported
+					if (!IsSupportedHeader(header))
 						return null;
 
 					// The body is a second length-prefixed message directly after the header, in
@@ -328,6 +333,30 @@
 		}
 
 		/// <summary>
+		/// Decides whether a read header belongs to a workspace file this build can load. The
+		/// identifier must match exactly: a header from a foreign file, or one read from a zero
+		/// length message, carries a different or missing identifier, because with SkipConstructor
+		/// the header constructor does not supply the default text while deserializing.
+		/// </summary>
+		/// <param name="header">The header read from the start of the file.</param>
+		/// <returns>True if the rest of the file may be parsed as a workspace, false otherwise.</returns>
+		private static bool IsSupportedHeader(FileHeader header)
+		{
+			if (header == null)
+				return false;
+
+			// not a workspace file written by this program
+			if (!string.Equals(header.FileId, FileIdentifier, StringComparison.Ordinal))
+				return false;
+
+			// newer file versions are not supported
+			if (header.MajorVersion > MajorFileVersion || (header.MajorVersion == MajorFileVersion && header.MinorVersion > MinorFileVersion))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Any add or remove in the data set list marks the workspace unsaved.
 		/// </summary>
 		private void Datasets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
